The UDT connection only ever tries the first address that DNS returns for the host. When a host has several addresses and the first one is unreachable or refuses, the connect fails even though another address would work. Connect should try each resolved address in order and succeed on the first one that accepts. If none accept, it should fail with the existing "can't connect" error.

Today `Connect` creates one UDT socket, resolves the host with `Dns.GetHostAddresses(host)` and takes element `[0]`. It passes that address as a string to `UDTWrapper._Connect` and throws "Can't connect over UDT!!!" when the result is negative. The comment above the resolve line says so directly: only the first DNS address is used. Hosts often publish more than one A record, or an IPv6 record ahead of an IPv4 one. One dead or unsuitable entry at the front therefore makes the whole connection fail, and the other addresses are never tried.

The fix is to walk the resolved array in order and stop at the first address where `_Connect` returns zero or more. I don't want to reuse a socket that has just failed to connect. UDT sockets probably end up in a broken state after a failed connect, so each later attempt closes the current handle and creates a fresh one. This goes in a small private helper so the `if (_udtHandle > 0)` structure in `Connect` stays readable. I considered merging the results or choosing an address family up front. Trying the addresses in DNS order is the smallest change that keeps the resolver's preference and needs nothing beyond what the file already calls.

Take a host that resolves to 10.0.0.1 and 10.0.0.2, where the first refuses. Today `_Connect` on 10.0.0.1 returns a negative value and the caller gets "Can't connect over UDT!!!". With the change, that handle is closed and a new socket is created. The second attempt against 10.0.0.2 succeeds, and the main-thread task builds `UdtStream` over `_udtHandle` and calls `OnConnected`. The lambda reads the field when it runs, so it sees the final, connected handle. For a host with one address that connects, the behaviour is the same as now: one socket, one connect, one posted task.

Some edge cases need decisions. If re-creating the socket for a later address returns a handle of 0 or below, I throw the same "Can't create UDT socket!!!" exception already used for the first creation. I do not keep looping on a bad handle. If every address fails, the loop ends with `connectResult` still negative and the existing "Can't connect over UDT!!!" exception is thrown, as today. The last socket stays open in that case, which matches the current failure path. One caller-visible difference remains. If the resolver returns an empty array, the loop never runs and the caller gets "Can't connect over UDT!!!" instead of the `IndexOutOfRangeException` that `[0]` produces now. Resolve errors from `Dns.GetHostAddresses` itself still propagate unchanged. The first attempt reuses the socket created at the top of `Connect`, so the existing "Create UDT socket" log lines still describe it.

Tests with a fake wrapper should cover several cases. The first of two addresses failing and the second succeeding should end with exactly one connected handle and one posted task. All addresses failing should throw "Can't connect over UDT!!!". A re-create that returns 0 should throw the socket-creation exception. A single good address should never call `_CloseSocket`.

@@ -69,9 +69,13 @@
             // A handle of 0 or below counts as a failed socket creation.
             if (_udtHandle > 0)
             {
-                // Only the first DNS address is used, and resolve errors propagate to the caller.
-                var ipStr = Dns.GetHostAddresses(host)[0].ToString();
-                var connectResult = UDTWrapper.UDTWrapper._Connect(_udtHandle, ipStr, port);
+                // Every resolved address is tried in DNS order until one accepts; resolve errors propagate to the caller.
+                var addresses = Dns.GetHostAddresses(host);
+                var connectResult = -1;
+                for (var i = 0; i < addresses.Length && connectResult < 0; i++)
+                {
+                    connectResult = ConnectToAddress(addresses[i], port, i > 0);
+                }
 
                 // A negative result means failure; zero or above counts as connected.
                 if (connectResult >= 0)
@@ -94,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Connects the current socket to one resolved address. When recreateSocket is set, the socket
+        /// left over from a failed attempt is closed and a fresh one is created first.
+        /// </summary>
+        private int ConnectToAddress(IPAddress address, int port, bool recreateSocket)
+        {
+            if (recreateSocket)
+            {
+                UDTWrapper.UDTWrapper._CloseSocket(_udtHandle);
+                _udtHandle = UDTWrapper.UDTWrapper._CreateSocket();
+
+                // A handle of 0 or below counts as a failed socket creation.
+                if (_udtHandle <= 0)
+                {
+                    throw new Exception("Can't create UDT socket!!!");
+                }
+            }
+
+            var ipStr = address.ToString();
+            return UDTWrapper.UDTWrapper._Connect(_udtHandle, ipStr, port);
+        }
+
         #endregion [ Methods ]
 
         public override string ToString()
